Position report labels on the monitor map give only month, day and time. When the plotted reports fall in more than one calendar year, nobody can tell which year a point belongs to. Show the year in that case, and keep the short labels otherwise.

CreateLabel turns a report into text with the pattern " MM/dd HH:mm" after the report type, so the year is computed as part of the local time and then dropped. DrawCaptainReports uses that text as the only label of each point. Two reports exactly a year apart, at 14:07 on 5 March 2023 and 5 March 2024, both read "L 03/05 14:07", and a track that crosses New Year gives no hint which end is older.

Always printing the year would fix this, but it makes every label longer on a map where labels sit below closely placed points, and for reports within one year it adds nothing. I prefer to let the drawing method decide, since it holds the whole list, while CreateLabel sees a single report. It counts the distinct years among the reports and passes the answer on. CreateLabel gets an optional argument that defaults to the present format, so any existing call with two arguments still compiles and yields the same text.

The year has to come from the same local time that the label prints, not from the raw report time. A report at 23:30 UTC on 31 December in a zone nine hours ahead is labelled 01/01, so it must count towards the new year. That means one extra GetLocalTime call per report, which I accept for a plain conversion. An empty list has no years and so stays on the short form.

With reports at local times 30 December 2023 14:07 and 2 January 2024 08:00, the labels today are "L 12/30 14:07" and "L 01/02 08:00"; they become "L 2023/12/30 14:07" and "L 2024/01/02 08:00". If only the first is drawn, it stays "L 12/30 14:07". A test should pin both CreateLabel formats, and a drawing test should cover one year, two years, and a pair whose years differ only after the time zone is applied.

@@ -123,9 +123,15 @@
                 List<ValueTuple<GeoPoint, PointOption>> aisReportTuples = new List<ValueTuple<GeoPoint, PointOption>>();
                 string layerId = this.webMapControl.AddLayer(5, 0, true, true, true);
                 this.LayerIds.Add(layerId);
+                // The year lengthens every label, so it is shown only when the drawn reports fall in
+                // more than one. It is taken from the local time because that is what the label shows.
+                bool showYear = list
+                    .Select(report => commonFunc.GetLocalTime(report.RepTime, report.RepTimeZone).Year)
+                    .Distinct()
+                    .Count() > 1;
                 list.ForEach(report =>
                 {
-                    PointOption pointOption = defaultAisReportPointOption.Clone(CreateLabel(report, "L"));
+                    PointOption pointOption = defaultAisReportPointOption.Clone(CreateLabel(report, "L", showYear));
                     aisReportTuples.Add(new ValueTuple<GeoPoint, PointOption>(new GeoPointType(report.RepPos.Lat, report.RepPos.Lng), pointOption));
                 });
                 // The returned ids are paired with reports by index, which relies on AddPoints
@@ -157,12 +163,14 @@
             /// <summary>
             /// The local time comes from the report's time and time zone. For example, reportType
             /// "L" and a local time of 5 March 14:07 give "L 03/05 14:07". The fixed en-US culture
-            /// keeps the separators the same on any machine.
-            /// </summary>
-            internal static string CreateLabel(PositionReport report, string reportType)
+            /// keeps the separators the same on any machine. With showYear the four-digit year comes
+            /// before the month, so the same time in 2024 gives "L 2024/03/05 14:07".
+            /// </summary>
+            internal static string CreateLabel(PositionReport report, string reportType, bool showYear = false)
             {
                 DateTime dateTime = commonFunc.GetLocalTime(report.RepTime, report.RepTimeZone);
-                return dateTime.ToString(reportType + " MM/dd HH:mm", CultureInfo.GetCultureInfo("en-US"));
+                string timeFormat = showYear ? " yyyy/MM/dd HH:mm" : " MM/dd HH:mm";
+                return dateTime.ToString(reportType + timeFormat, CultureInfo.GetCultureInfo("en-US"));
             }
         }
 
